The sample timing figures (total, sign, collect, analyze, audit and report) go wrong when actions are recorded in a different order from the one they happened in. A late-arriving action is passed over as the start of processing, and an audit recorded after the report is not found at all, so the report time comes back as missing. Every duration should follow the times the actions carry, not the order they were stored in. An audit timed later than the report must not count as preceding it. Histories already in time order must give the same figures as today, and the stored order must not change.

The timing methods all work the same way: they pick two actions out of acts and measure the minutes between them. What is wrong is the picking. Each lookup takes the first match by list position, while the measuring uses the time on the action. The comment on acts says outright that the list is in recording order and that acts[0] is treated as the earliest event. That holds only as long as actions are recorded in the order they happen.

I see no reason to rely on that. An action carries its own ActTime, and one that comes from an instrument can probably arrive after later steps have already been recorded. The repository also fills a history in one go by assigning a list to Action; whether that list is always sorted by time still has to be checked, but the timing code should not need it to be.

The total is the clearest case. Say the recorded order is Collect at 09:10, Analyzed at 09:00, AutoAudited at 09:20 and Reported at 09:25. The present code starts from acts[0], the Collect at 09:10, and gets 15 minutes to the report. It then subtracts the 10 minutes between collection and the automatic audit and returns 5. The sample was actually first handled at 09:00, so the total should be 25 minus 10, which is 15. Choosing the start by time gives exactly that.

The audit lookup fails differently. QueryAuditBeforeReport finds the report's index and walks backward through the list. With Collect at 09:10, Reported at 09:30 and then a ManualAudit at 09:25 recorded last, the walk starts at the report and meets only the Collect, so it returns null. GetReporteUseTime then yields -1, its value for a missing action, although both actions are in the history. Ordered by time, the audit sits directly before the report and the result is 5 minutes. The audit duration from collection becomes 15 minutes instead of missing, and its kind can be examined, because the audit is no longer null.

The simplest remedy on the face of it is to keep acts itself sorted, either when something is added or when the list is assigned. I decide against that. The list is a record of what was written and in which order, and it is handed to other code through Action; reordering it would change what they receive and possibly what gets saved. The defect belongs to the duration calculations, so they should work on an ordered copy and leave the stored list alone.

Correcting only the two visible failures, the start of the total and the audit search, is not enough either. The sign, collect and analyze figures also take the first match in the list. If a repeated Analyzed action at 09:40 is recorded ahead of the original one at 09:05, a Sign at 09:00 gives 40 minutes today where 5 is right. If half the methods went by time and the other half by position, the figures for one sample would no longer fit together.

I therefore want one private method that returns the actions ordered by ActTime, and a second that returns the earliest action among one or more kinds. Accepting several kinds matters because Collect and Scan are interchangeable as the collection step, and whichever happened first should win. The start of the total needs no kind at all, so it takes the first element of the ordered list, which is null for an empty history just as the present conditional is.

Ties need care. Two actions may well share a timestamp, particularly if times are rounded to the second somewhere. OrderBy in LINQ is a stable sort, so actions with equal times stay in recorded order. This gives the guarantee I care about most: if the recorded times never go backward, the ordered copy is identical to acts, and every lookup picks the same action it picks now. An audit that shares the report's time but is recorded after it is still not taken as preceding it, as today.

For the audit search I prefer to take the ordered actions up to the report and pick the last audit among them. That says directly what is wanted, the nearest preceding audit, and it stops at the very report object that was passed in instead of looking up an index. The four audit kinds stay the same: automatic, manual, forced and micro-check. The null report still has to be handled first, because without that check the search would run through the whole history and return some audit that has no report to precede.

One outcome changes in a way a caller can notice beyond the repaired cases. Suppose an AutoAudited action at 09:33 is recorded before a Reported action at 09:30, perhaps because two clocks disagree. Today the walk finds that audit and the report time is -3 minutes. Going by time, that audit does not precede the report, so the report time is -1, the total gets no automatic-audit correction, and the audit figure treats the audit as absent. I think this is right: a negative duration is no measurement, and an earlier audit, if there is one, will now be found instead.

The total also becomes better behaved. Its start is the earliest of all actions, so the collection step cannot lie before it, and the audit cannot lie after the report. The amount subtracted can then never exceed the full span, so a reported sample cannot end up with a negative total. The analyze figures can still be negative, since an Analyzed action may truly come after collection; the direction of that subtraction is a separate matter and I leave it as it is.

On cost, each lookup sorts a copy, and some methods do so two or three times. A sample's history is probably a handful of actions, so I accept that in return for simple code. The new private methods take no lock themselves; their callers are the timing methods, which already hold the lock on the object, the same arrangement the audit search documents today.

Several comments become false and have to follow: the one on acts about order and acts[0], the worked example in the total that names acts[0], and those that describe a first action where the earliest is now meant. The summary on the audit search already describes it the wrong way round, as looking for what comes before the audit, so I put that right while the method is being rewritten.

Tests should pin the two worked histories above, expecting a total of 15 and a report time of 5, along with the late audit at 09:33, expecting -1. Beside those I want a history in time order with repeated actions, whose figures must match the present ones, one with an audit and a report at the same time in both recorded orders, and an empty history. A final check should confirm that Action still returns the recorded order after the durations are read.

@@ -30,8 +30,8 @@
         /// </summary>
         private List<HistoryRoute> routes;
         /// <summary>
-        /// Completion actions in the order they were recorded; the timing methods depend on this
-        /// order, and acts[0] is treated as the earliest event.
+        /// Completion actions in the order they were recorded, which need not be the order in which
+        /// they happened; the timing methods go by ActTime and use this order only to settle ties.
         /// </summary>
         private List<HistoryAction> acts;
         /// <summary>
@@ -395,10 +395,10 @@
             {
                 RegionType regionType = RegionType.Total;
                 
-                // Uses the first recorded action of any kind as the start time, whatever that
-                // action is.
-                HistoryAction action1 = acts.Count > 0 ? acts[0] : null;//首次的时间，兼容老版本无分分杯历史的情况
-                HistoryAction action2 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Reported);
+                // Starts from the action with the earliest time, whatever its kind and whenever it
+                // was recorded.
+                HistoryAction action1 = GetActsByTime().FirstOrDefault();//首次的时间，兼容老版本无分分杯历史的情况
+                HistoryAction action2 = FindEarliestAction(SampleDoneAction.Reported);
 
                 // Gives -1 when there is no Reported action. In that case QueryAuditBeforeReport
                 // also gets null, so no correction is applied below.
@@ -406,11 +406,11 @@
 
                 HistoryAction auditBeforeReport = QueryAuditBeforeReport(action2);
                 // When the audit was automatic, the Collect/Scan-to-audit gap is subtracted.
-                // Example: acts[0] at 0 min, Collect at 10, AutoAudited at 25, Reported at 30
-                // gives 30 - (25 - 10) = 15.
+                // Example: earliest action at 0 min, Collect at 10, AutoAudited at 25, Reported at
+                // 30 gives 30 - (25 - 10) = 15.
                 if (auditBeforeReport != null && auditBeforeReport.Action == SampleDoneAction.AutoAudited)
                 {
-                    HistoryAction preCollectAction = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Collect || p.Action == SampleDoneAction.Scan);
+                    HistoryAction preCollectAction = FindEarliestAction(SampleDoneAction.Collect, SampleDoneAction.Scan);
                     double tempUseTime = CalculateUseTime(preCollectAction, auditBeforeReport);
                     // A negative gap, such as -1 when there is no Collect or Scan action, leaves
                     // the total unchanged.
@@ -432,10 +432,10 @@
             lock (this)
             {
                 RegionType regionType = RegionType.Sign;
-                // Uses only the first Sign and the first Analyzed action; later repeats of either
-                // do not affect the result.
-                HistoryAction action1 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Sign);
-                HistoryAction action2 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Analyzed);
+                // Uses only the earliest Sign and the earliest Analyzed action by time; repeats
+                // that happened later do not affect the result, even if they were recorded first.
+                HistoryAction action1 = FindEarliestAction(SampleDoneAction.Sign);
+                HistoryAction action2 = FindEarliestAction(SampleDoneAction.Analyzed);
                 double useTime = CalculateUseTime(action1, action2);
                 return new KeyValuePair<RegionType, double>(regionType, useTime);
             }
@@ -449,10 +449,10 @@
             lock (this)
             {
                 RegionType regionType = RegionType.Analyze;
-                HistoryAction action1 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Sign);
-                // Measures from Sign to the first Collect or Scan action, whichever comes first in
-                // the list.
-                HistoryAction action2 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Collect || p.Action == SampleDoneAction.Scan);
+                HistoryAction action1 = FindEarliestAction(SampleDoneAction.Sign);
+                // Measures from Sign to the earliest Collect or Scan action, whichever of the two
+                // happened first.
+                HistoryAction action2 = FindEarliestAction(SampleDoneAction.Collect, SampleDoneAction.Scan);
                 double useTime = CalculateUseTime(action1, action2);
                 return new KeyValuePair<RegionType, double>(regionType, useTime);
             }
@@ -466,10 +466,10 @@
             lock (this)
             {
                 RegionType regionType = RegionType.Analyze;
-                HistoryAction action1 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Analyzed);
-                // Start and end are Analyzed then Collect/Scan, so the result is negative when
-                // collection happened before analysis.
-                HistoryAction action2 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Collect || p.Action == SampleDoneAction.Scan);
+                HistoryAction action1 = FindEarliestAction(SampleDoneAction.Analyzed);
+                // Start and end are the earliest Analyzed then the earliest Collect/Scan, so the
+                // result is negative when collection happened before analysis.
+                HistoryAction action2 = FindEarliestAction(SampleDoneAction.Collect, SampleDoneAction.Scan);
                 double useTime = CalculateUseTime(action1, action2);
                 return new KeyValuePair<RegionType, double>(regionType, useTime);
             }
@@ -483,10 +483,10 @@
             lock (this)
             {
                 RegionType regionType = RegionType.Reporte;
-                HistoryAction action1 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Collect || p.Action == SampleDoneAction.Scan);
-                // The audit taken is the one closest before the first Reported action. Later
-                // audits and reports are ignored.
-                HistoryAction action2 = QueryAuditBeforeReport(acts.FirstOrDefault(p => p.Action == SampleDoneAction.Reported));
+                HistoryAction action1 = FindEarliestAction(SampleDoneAction.Collect, SampleDoneAction.Scan);
+                // The audit taken is the one closest in time before the earliest Reported action.
+                // Audits and reports that happened later are ignored.
+                HistoryAction action2 = QueryAuditBeforeReport(FindEarliestAction(SampleDoneAction.Reported));
                 if (action2 != null)
                 {
                     if (action2.Action == SampleDoneAction.AutoAudited)
@@ -521,7 +521,7 @@
             lock (this)
             {
                 RegionType regionType = RegionType.Reporte;
-                HistoryAction action1 = acts.FirstOrDefault(p => p.Action == SampleDoneAction.Reported);
+                HistoryAction action1 = FindEarliestAction(SampleDoneAction.Reported);
                 HistoryAction action2 = QueryAuditBeforeReport(action1);
                 // The audit comes first and the report second, so the result is report time minus
                 // audit time; it is -1 if either is missing.
@@ -550,31 +550,52 @@
         }
 
         /// <summary>
-        /// 查询审核前的行为事件
+        /// 按发生时间查询报告前最近的一次审核事件
         /// </summary>
         /// <param name="report">报告事件</param>
-        /// <returns>返回审核前的行为事件</returns>
+        /// <returns>返回报告前最近的审核事件，不存在时返回null</returns>
         private HistoryAction QueryAuditBeforeReport(HistoryAction report)
         {
             // Not locked here; every caller already holds the lock on this object.
-            if (report != null)
-            {
-                //计算审核到报告的时长，审核包括人工审核、自动审核、复审、专家会诊
-                for (int i = acts.IndexOf(report); i > 0; i--)
-                {
-                    // Walks backward from the action just before the report, so the nearest
-                    // earlier audit of any of the four kinds wins. A report at index 0 has nothing
-                    // before it and yields null.
-                    HistoryAction tempHistoryAction = acts[i - 1];
-                    if (tempHistoryAction.Action == SampleDoneAction.AutoAudited || SampleDoneAction.ManualAudit == tempHistoryAction.Action
-                        || SampleDoneAction.ForceAudit == tempHistoryAction.Action || SampleDoneAction.MicroCheckAudit == tempHistoryAction.Action)
-                    {
-                        return tempHistoryAction;
-                    }
-                }
-            }
-
-            return null;
+            if (report == null)
+            {
+                return null;
+            }
+
+            //计算审核到报告的时长，审核包括人工审核、自动审核、复审、专家会诊
+            // Only actions ordered ahead of the report are considered, and the last audit of any of
+            // the four kinds among them wins. An audit recorded after the report is still found if
+            // it happened earlier; one timed later than the report never is.
+            return GetActsByTime()
+                .TakeWhile(a => !object.ReferenceEquals(a, report))
+                .LastOrDefault(a => a.Action == SampleDoneAction.AutoAudited
+                    || a.Action == SampleDoneAction.ManualAudit
+                    || a.Action == SampleDoneAction.ForceAudit
+                    || a.Action == SampleDoneAction.MicroCheckAudit);
+        }
+
+        /// <summary>
+        /// 按发生时间查找最早的指定类型的行为事件
+        /// </summary>
+        /// <param name="actions">动作类型，符合其中任意一个即可</param>
+        /// <returns>返回发生时间最早的行为事件，不存在时返回null</returns>
+        private HistoryAction FindEarliestAction(params SampleDoneAction[] actions)
+        {
+            // Not locked here; every caller already holds the lock on this object.
+            return GetActsByTime().FirstOrDefault(a => actions.Contains(a.Action));
+        }
+
+        /// <summary>
+        /// 获取按发生时间升序排列的行为事件
+        /// </summary>
+        /// <returns>返回排序后的新列表，不改变原有的记录顺序</returns>
+        private List<HistoryAction> GetActsByTime()
+        {
+            // Not locked here; every caller already holds the lock on this object. The list is new
+            // but holds the stored actions themselves, so it must not leave this class.
+            // OrderBy is stable: actions with the same time keep the order they were recorded in,
+            // and a history already in time order comes back unchanged.
+            return acts.OrderBy(a => a.ActTime).ToList();
         }
     }
 }
